The collect mini game trusts the payout sequence and the click target completely, and it can hang or throw. If the payout list ends on an entry that still asks for another pick, the next click reads past its end. If the player opens every cell while entries keep asking for more, nothing is left to click, so the win popup never opens. A missing or empty list fails on the first click. Any collider whose name is not a number throws on click. The round should always finish, with the total reached so far, and stray clicks should be ignored.

Each click in this mini game is driven by two outside inputs. One is the name of the collider the raycast hits. The other is the list in MiniGameSharedData.CollectGamePayouts.values. Both are used with no checks. Update passes hit.collider.name straight to int.Parse. OnSlotBtnClick reads values[_currentClicks] by position and sets _mayNextClick from that entry's nextBonus. The round only ends when an entry with nextBonus false turns up. Until then the game waits for another click.

That leaves three ways for a round to break.

The first is a payout list whose last entry still has nextBonus set. Take values = [2 with next, 3 with next]. The first click reveals x2, and the total goes from 1 to 3. The second click reveals x3, and the total becomes 6. _mayNextClick stays true, so the round goes on. The third click reads values[2] and throws ArgumentOutOfRangeException. The same thing happens on every later click. OpenOthers and the win popup are never reached.

The second is running out of cells before the sequence stops. Suppose the field has three cells and the payouts are [2 next, 2 next, 2 next, 5 final]. After three clicks every cell is in _openedCells. The Contains check then rejects every id, and _mayNextClick is still true. The player cannot make a fourth pick. Nothing schedules the end of the round, so it is stuck at x7.

The third is a list that is missing or empty. With a null CollectGamePayouts or null values, FillPrizes already throws inside its Find lookup. With an empty list, the first click throws on values[0].

There is also the click path itself. The raycast in Update takes whatever 2D collider lies under the pointer. Only the cells were renamed to their index in OnInit. Any other collider with a non-numeric name makes int.Parse throw a FormatException. A numeric name outside the slot range would get past the parse and then index _slotArtInstances out of range.

So I want a round that always finishes, and clicks that cannot crash it.

The decision about the last pick should not rest on nextBonus alone. A pick is the last one when its entry has no nextBonus, or when no further entry exists (_currentClicks + 1 reaches the payout count), or when no unopened cell is left (_openedCells.Count reaches _slotArtInstances.Length after this cell is added). I will compute this once as a local and use it in two places. It sets _mayNextClick, and it chooses SlotState: 1 for a pick that allows another, 2 for the last. A cell that ends the round because the data ran out is then drawn as final, not as one that promises more. The existing tail of the handler schedules OpenOthers when _mayNextClick is false, so it picks up these new endings with no change there. The additions to the total and the text of the cell stay the same, and the existing debug line stays as it is.

For the case where there is nothing at all to reveal, I will check _currentClicks against the payout count before touching the list. When no entry is left, the handler logs an error in the same style FillPrizes uses. It then sets _mayNextClick to false, schedules OpenOthers with the usual _waitBeforeOpen, and returns without adding the cell to _openedCells. That cell then gets a decoy like every other unopened cell, and the total stays at 1, shown as x1. With the last-pick rule in place, this branch can only be reached on the first click, with an empty or missing list. I still write it against the general condition, so that it cannot index past the end. Setting _mayNextClick to false before the Invoke keeps later clicks from scheduling OpenOthers a second time.

To count payouts safely I will add a small private helper on the class. It returns 0 when CollectGamePayouts or its values is null, and values.Count otherwise. values supports List-style Find, so Count is available. I keep the helper an instance member, because it is not certain that MiniGameSharedData can be reached from a static context. In FillPrizes the loop needs the list itself, not only the count. There I will take the list once into a local, using the same null test. When the list is absent, the lookup yields null, and every config prize becomes a decoy. That matches the existing intent: skip only the prizes that collide with a payout value. This also removes the crash that happens before OnInit even runs.

I considered two other approaches. One is to make the payout list wrap around. That would invent multipliers the server never sent. The other is to ignore clicks once the list is exhausted. That keeps the stuck state the change is meant to remove. I also considered turning the out-of-range read into an early return. That would silently freeze the round the same way. Ending the round with the total actually reached is the only outcome that matches what the data supports. The win popup still shows WinResultValue, which the server decides. The running total is a presentation of that value, so stopping early does not change what is paid out.

On the click side, Update will use int.TryParse and call OnSlotBtnClick only when the name parses. OnSlotBtnClick itself will reject ids below 0 or at or beyond _slotArtInstances.Length. I put this check in the handler and not in Update because the handler is the single entry point. It also carries a fromPlayer flag, so other callers may pass ids too. The check comes after the _openedCells null test. That ordering is safe because OnInit fills _slotArtInstances before it creates _openedCells. The comment above the _mayNextClick check also needs rewording: clicks are now ignored after the last pick, and that is no longer only an entry without nextBonus. The header comment describes when picking continues, so it has to state the extra stopping conditions and the empty-list ending.

With the new lines, the first example ends on the second click. x3 is drawn with SlotState 2, the total reads x6, and the unopened cells get decoys before the popup. The three-cell example ends on the third click at x7, with that cell drawn as final. A well-formed list, whose last entry has nextBonus false and which is not longer than the number of cells, behaves exactly as before. For each click the last-pick value is just the negation of nextBonus, as before.

Tests should cover these cases. A sequence ending on a nextBonus entry should end on its last entry with the summed total and no exception. A sequence longer than the cell count should end when the last cell opens. An empty list and a null list should each end on the first click with x1, with every cell showing a decoy, and FillPrizes should not throw. A click on a collider named something other than a number, or with an out-of-range index, should be a no-op. The normal path should keep its SlotState values and totals unchanged.

@@ -2,9 +2,11 @@
  * Runs a multiplier-collect mini game that reuses the field's existing cells as slots. Each click
  * reveals the next entry of MiniGameSharedData.CollectGamePayouts.values in order and adds its
  * multiplier to a running total that starts at 1. Picking continues while the revealed entry has
- * nextBonus set; after one without it, OpenOthers shows decoy multipliers on the unopened cells
- * and then the win popup opens. FillPrizes is overridden so decoys are config prizes whose
- * win_mult matches no payout entry.
+ * nextBonus set and both a further payout entry and an unopened cell remain; otherwise that pick
+ * is the last one, OpenOthers shows decoy multipliers on the unopened cells and then the win
+ * popup opens. A missing or empty payout list ends the game on the first click with the total
+ * left at 1. FillPrizes is overridden so decoys are config prizes whose win_mult matches no
+ * payout entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,12 @@
             {
                 Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-                if (hit.collider != null)
+                // Only colliders renamed to a slot index in OnInit count as slots; anything else
+                // the ray hits is ignored instead of failing to parse.
+                int id;
+                if (hit.collider != null && int.TryParse(hit.collider.name, out id))
                 {
-                    OnSlotBtnClick(int.Parse(hit.collider.name), true);
+                    OnSlotBtnClick(id, true);
                 }
             }
         }
@@ -96,11 +101,12 @@
             _notWinPrizes = new List<Prize>();
 
             Debug.Log("real win is " + WinResultValue);
+            var payouts = MiniGameSharedData.CollectGamePayouts != null ? MiniGameSharedData.CollectGamePayouts.values : null;
             foreach (var prize in bonusPrizes)
             {
                 // Skips a config prize whose multiplier equals any payout entry, so decoys never
-                // show a payout value.
-                var payoutPrize = MiniGameSharedData.CollectGamePayouts.values.Find(v=> v.multiplier == prize.win_mult);
+                // show a payout value. Without a payout list every config prize is a decoy.
+                var payoutPrize = payouts != null ? payouts.Find(v=> v.multiplier == prize.win_mult) : null;
                 if(payoutPrize != null)
                 {
                     continue;
@@ -122,13 +128,28 @@
             {
                 return;
             }
-            // Once an entry without nextBonus is revealed, every further click is ignored.
+            // Once the last pick is revealed, every further click is ignored.
             if (!_mayNextClick)
             {
                 return;
             }
+            // A click that does not name one of the cells set up in OnInit is ignored.
+            if (id < 0 || id >= _slotArtInstances.Length)
+            {
+                return;
+            }
             if (_openedCells.Contains(id))
             {
+                return;
+            }
+            var payoutsCount = GetPayoutsCount();
+            if (_currentClicks >= payoutsCount)
+            {
+                // No entry is left to reveal (the list is missing or empty), so the game ends with
+                // the total it has; the clicked cell gets a decoy like the other unopened cells.
+                Debug.LogError("For mini game " + MiniGameSharedData.MiniGameType + " no collect payout for click " + _currentClicks + "!");
+                _mayNextClick = false;
+                Invoke(nameof(OpenOthers), _waitBeforeOpen);
                 return;
             }
             _openedCells.Add(id);
@@ -136,10 +157,16 @@
             // cells are picked.
             var multPrize = MiniGameSharedData.CollectGamePayouts.values[_currentClicks];
             Debug.Log("OnSlotBtnClick mult " + multPrize.multiplier.ToString("####") + " next? " + multPrize.nextBonus);
-            _mayNextClick = multPrize.nextBonus;
+            // The pick is also the last one when the payout list has no further entry or no
+            // unopened cell is left, even if the entry asks for another pick; otherwise the game
+            // would wait for a click that can never be served.
+            var isLast = !multPrize.nextBonus
+                || _currentClicks + 1 >= payoutsCount
+                || _openedCells.Count >= _slotArtInstances.Length;
+            _mayNextClick = !isLast;
             _multsSumm += multPrize.multiplier;
             // SlotState 1 marks an entry that allows another pick, and 2 marks the last one.
-            if (multPrize.nextBonus)
+            if (!isLast)
             {
                 _slotArtInstances[id].GetComponent<Animator>().SetInteger("SlotState", 1);
             }
@@ -159,6 +186,19 @@
             {
                 Invoke(nameof(OpenOthers), _waitBeforeOpen);
             }
+        }
+
+        /// <summary>
+        /// Number of payout entries available to reveal; 0 when the payout data is missing.
+        /// </summary>
+        private int GetPayoutsCount()
+        {
+            var payouts = MiniGameSharedData.CollectGamePayouts;
+            if (payouts == null || payouts.values == null)
+            {
+                return 0;
+            }
+            return payouts.values.Count;
         }
 
         public void OpenOthers()
